When somebody drops out in the middle of a game, the turn order and the board do not recover properly. If the first player leaves on their own turn, the week ends at once and everyone else loses that week's turn. If another player leaves, widgets and tokens keep the old layout until the next turn. Leaving during the walk home, or being reported as gone twice, can skip someone.

Remaining players should each keep their turn and see a correct layout straight away. Repeated leave notices, and widget messages about somebody already gone, should have no effect.

I start with the turn index, because that is where a departure does the most harm. When the current player leaves, RemovePlayer calls SetNextPlayer, lowers _currentPlayerNum and takes the player off the list. Half a second later SwitchPlayers raises the index again, and since the list has closed up by one, it lands on the player who should go next. That idea is sound and I want to keep it.

The trouble is how SwitchPlayers decides that the week is over. It tests whether the new index is 0, which is normally the same as having wrapped past the last player. After a departure it is not. Take A, B and C with A current at index 0. The index drops to -1, A is removed, the increment brings it to 0, and B becomes current. Under the present test that 0 means WeekEnded, although neither B nor C has played this week. With the new code the question is whether the raised index reached the player count: 0 against a count of 2 says no, so RoundStart runs for B.

The ordinary cases keep their answers. With three players, index 2 becomes 3, which reaches the count, so the index returns to 0 and the week ends. With a single player, index 0 becomes 1, which also reaches the count. If C leaves on their own turn, the index goes from 2 to 1, then back up to 2 against a count of 2, and the week ends as it should, because C was last.

The second weakness is timing. The walk home takes 0.5 seconds, and a player can leave while it is already under way. RemovePlayer then calls SetNextPlayer again, a second coroutine starts, and SwitchPlayers runs twice, so somebody's turn is passed over. I need to know that a hand-over is pending, so I record it when SetNextPlayer starts the coroutine and clear it just before SwitchPlayers. RemovePlayer only starts a hand-over when none is running. I leave SetNextPlayer itself willing to run whenever it is called, because refusing there would alter it for callers that have nothing to do with departures.

The same window exposes a gap in the index arithmetic. Say A, B, C and D are playing and B leaves on their turn: the index rests at 0, on A, waiting to move up to C. If A also leaves before the switch, the present comparison asks whether 0 is less than 0, does nothing, and the increment then lands on D, so C is skipped. Lowering the index whenever the leaver sits at or before it covers this. The index goes to -1 and then to 0, which is C. It also makes the separate branch for the current player unnecessary, since the current player sits exactly at the index.

FindIndex also answers -1 for an id that is not in the list, and -1 is below any valid index except none, so a second notice about a player who is already gone lowers the index and the player count for nothing. Network code already moves players through this class, so a repeated notice is a plausible input. I look the leaver up once at the start and return if there is nobody to remove.

Then there is the layout. When somebody other than the current player leaves, RemovePlayer hides one widget and calls RegisterTokens, but nothing reassigns the remaining slots. Take A, B, C and D with B current at index 1. Slot 0 shows B, slot 1 shows A, slot 2 shows D and slot 3 shows C. If A leaves, the widget at slot 3 is hidden, so C vanishes although still playing, while slot 1 goes on showing A. Pairing again at once gives B, D and C in slots 0, 1 and 2, with tokens 0, 2 and 1 moved to match.

I only pair immediately when no hand-over is pending. If one is, CurrentPlayer may already be off the list, and SwitchPlayers pairs everyone within the half second anyway. Outside that window I use the non-animated form, because a departure is a correction of the board and not a change of turn. What SetPlayer does to a widget that happens to be open at that moment still has to be checked in play.

Pairing has to stop leaning on Player.Order for this to hold. The loop uses Order directly as a list index and also keys the widget map by it. Whether the shepherd renumbers Order after a removal I would have to check, but neither answer is good: if it does, the old map points at the wrong widgets until the next pairing, and if it does not, an Order of 3 is past the end of a three-player list. Asking the list where CurrentPlayer stands removes the question. While Order matches the list position, the result is identical to today's.

For the same reason I key the map by the player object. The four lookups for emotions, talk bubbles and connection state then find the right widget without any numbering. This assumes callers pass the same Player instances the shepherd holds, which is probably so, since the turn logic already compares players that way in spirit and takes CurrentPlayer straight from the list.

Once the map is rebuilt after a departure, the leaver is no longer in it, and a late connection notice would throw on the indexer. I make those four calls quietly skip a player who has no widget. That also means a call before the first pairing does nothing where it throws today. I accept that, because there is no widget to show anything on in either case.

The tokens need one more repair. Only the last tween of a pass is kept, so a non-animated pairing can stop just one of several running slides. A departure within a second of a turn change would snap the tokens into place and then let the older tweens drag them off again. I keep one tween per token and stop them all before any pairing. I size the array at four, like the array of original positions beside which it is used, so it adds no new limit on the number of players.

Tests should pin down the sequences rather than the helpers. A leaving first on their own turn must give B a round with no week end. C leaving last must end the week. B and then A leaving inside the walk home must give C the turn. A current player leaving during their own walk home must cause a single switch, and a repeated id must leave index and count alone. One layout check, with A leaving during B's turn in a four-player game, should assert the slots B, D, C and that an emotion for C reaches slot 2.

@@ -77,17 +77,23 @@
         /// </summary>
         private Tweener _infoTweener;
         /// <summary>
-        /// Only the last token tween created in a pairing pass is kept here. A non-animated pairing
-        /// kills it before snapping tokens.
-        /// </summary>
-        private Tweener _tokenTweener;
-
-        /// <summary>
-        /// Rebuilt on every pairing. It maps a player's Order to the widget showing that player.
-        /// Emotion, talk-bubble and connection calls look players up here, so
-        /// PairPlayersWithWidgets must have run first.
-        /// </summary>
-        private Dictionary<int, PlayerWidget> _widgetByPlayerOrder = new Dictionary<int, PlayerWidget>();
+        /// The running slide of each token, indexed like Tokens. Every pairing stops all of them
+        /// before it places tokens.
+        /// </summary>
+        private Tweener[] _tokenTweeners = new Tweener[4];
+
+        /// <summary>
+        /// Rebuilt on every pairing. It maps each player in the game to the widget showing that
+        /// player. Emotion, talk-bubble and connection calls look players up here and do nothing
+        /// for a player without a widget.
+        /// </summary>
+        private Dictionary<Player, PlayerWidget> _widgetByPlayer = new Dictionary<Player, PlayerWidget>();
+
+        /// <summary>
+        /// True from SetNextPlayer until SwitchPlayers is about to run. If the current player left
+        /// meanwhile, _currentPlayerNum rests one place before the next player, which can be -1.
+        /// </summary>
+        private bool _turnIsChanging;
 
         void Update () {
 
@@ -257,10 +263,10 @@
 
         /// <summary>
         /// Rotates the slots so slot 0 shows the current player, slot 1 the player before in order,
-        /// and so on. The code treats Order as an index into the players list. For example, with 4
-        /// players and current Order 1: slot 0 gets player 1, slot 1 gets 0, slot 2 gets 3 (-1 +
-        /// 4), and slot 3 gets 2. Each token moves to its slot's original position. Animation is
-        /// forced off with one player or fewer.
+        /// and so on. Places come from the players list itself, so they stay right after a player
+        /// has left. For example, with 4 players and the current one at index 1: slot 0 gets player
+        /// 1, slot 1 gets 0, slot 2 gets 3 (-1 + 4), and slot 3 gets 2. Each token moves to its
+        /// slot's original position. Animation is forced off with one player or fewer.
         /// </summary>
         public void PairPlayersWithWidgets(bool animate = true) {
             List<Player> players = _levelManager.Game.PlayerShepherd.GetPlayers();
@@ -268,33 +274,48 @@
                 animate = false;
             }
 
-            int playerOrder = CurrentPlayer.Order;
-            _widgetByPlayerOrder.Clear();
+            int currentIndex = players.IndexOf(CurrentPlayer);
+            _widgetByPlayer.Clear();
+            StopTokenTweens();
 
             for (int i = 0; i < players.Count; i++) {
-                int orderNumber = playerOrder - i;
-
-                if (orderNumber < 0) {
-                    // One wrap is enough while Order is a valid list index, because i never
-                    // reaches the player count.
-                    orderNumber = players.Count + orderNumber;
-                }
-
-                Player player = players[orderNumber];
-                if (animate) {
-                    _tokenTweener = Tokens[orderNumber].rectTransform.DOAnchorPos(_tokenOriginalPositions[i], 1);
-                    _tokenTweener.SetEase(Ease.InOutBack);
-                } else {
-                    // Killing the running tween before snapping stops an earlier animation from
-                    // dragging the token away from its new slot.
-                    _tokenTweener.Kill();
-                    Tokens[orderNumber].rectTransform.anchoredPosition = _tokenOriginalPositions[i];
-                }
+                int playerIndex = currentIndex - i;
+
+                if (playerIndex < 0) {
+                    // One wrap is enough, because i never reaches the player count.
+                    playerIndex = players.Count + playerIndex;
+                }
+
+                Player player = players[playerIndex];
+                MoveTokenToSlot(playerIndex, i, animate);
 
                 // Dictionary.Add throws on a duplicate key, which is why the map is cleared before
                 // this loop.
-                _widgetByPlayerOrder.Add(orderNumber, _playerWidgets[i]);
+                _widgetByPlayer.Add(player, _playerWidgets[i]);
                 _playerWidgets[i].SetPlayer(player, animate);
+            }
+        }
+
+        /// <summary>
+        /// Stops every running token slide, so that no earlier animation drags a token away from
+        /// its new slot.
+        /// </summary>
+        private void StopTokenTweens() {
+            for (int i = 0; i < _tokenTweeners.Length; i++) {
+                if (_tokenTweeners[i] != null && _tokenTweeners[i].IsActive()) {
+                    _tokenTweeners[i].Kill();
+                }
+                _tokenTweeners[i] = null;
+            }
+        }
+
+        private void MoveTokenToSlot(int tokenIndex, int slot, bool animate) {
+            RectTransform token = Tokens[tokenIndex].rectTransform;
+            if (animate) {
+                _tokenTweeners[tokenIndex] = token.DOAnchorPos(_tokenOriginalPositions[slot], 1);
+                _tokenTweeners[tokenIndex].SetEase(Ease.InOutBack);
+            } else {
+                token.anchoredPosition = _tokenOriginalPositions[slot];
             }
         }
 
@@ -304,6 +325,7 @@
             _levelManager.InputOverlord.SetGameMode(InputGameMode.NoInput);
             _playerWidgets[0].CloseTalkBubble();
             EmojiCanvas.Instance.Hide();
+            _turnIsChanging = true;
             StartCoroutine(MoveAvatarHome());
         }
 
@@ -322,19 +344,22 @@
             avatarAnim.SetEase(Ease.InOutQuint);
             yield return new WaitForSeconds(0.5f);
 
+            _turnIsChanging = false;
             SwitchPlayers();
         }
 
         /// <summary>
         /// Advances the index with wraparound. For example, with 3 players, index 2 becomes 3,
-        /// wraps to 0, and WeekEnded runs. Any other new index starts a round for the new current
-        /// player. Widgets are re-paired with animation and clocks reset on every switch.
+        /// wraps to 0, and WeekEnded runs. Only passing the end of the list ends the week. Reaching
+        /// index 0 from -1, after the first player left on their own turn, starts a round like any
+        /// other index. Widgets are re-paired with animation and clocks reset on every switch.
         /// </summary>
         public void SwitchPlayers() {
             List<Player> players = _levelManager.Game.PlayerShepherd.GetPlayers();
             _currentPlayerNum++;
-
-            if (_currentPlayerNum >= players.Count) {
+            bool weekIsOver = _currentPlayerNum >= players.Count;
+
+            if (weekIsOver) {
                 _currentPlayerNum = 0;
             }
 
@@ -348,7 +373,7 @@
             PairPlayersWithWidgets();
             _levelManager.MapManager.ClockManager.ResetClocks();
 
-            if (_currentPlayerNum == 0) {
+            if (weekIsOver) {
                 _levelManager.WeekManager.WeekEnded();
             } else {
                 _levelManager.WeekManager.RoundStart(CurrentPlayer);
@@ -1060,11 +1085,12 @@
         }
 
         /// <summary>
-        /// Throws if the player's Order has no widget, for example before the first pairing or
-        /// after a removal that left the map stale.
+        /// Does nothing if the player has no widget, for example after leaving the game.
         /// </summary>
         public void TriggerPlayerEmotion(Player player, EmotionType emotionType) {
-            _widgetByPlayerOrder[player.Order].TriggerAvatarAnimation(emotionType);
+            if (_widgetByPlayer.TryGetValue(player, out PlayerWidget widget)) {
+                widget.TriggerAvatarAnimation(emotionType);
+            }
         }
 
         public void ShowWidgetNumber(int number, bool show) {
@@ -1095,14 +1121,20 @@
         }
 
         public void TriggerPlayerTalkBubble(Player player, string term) {
-            _widgetByPlayerOrder[player.Order].ShowTalkBubble(term);
+            if (_widgetByPlayer.TryGetValue(player, out PlayerWidget widget)) {
+                widget.ShowTalkBubble(term);
+            }
         }
 
         public void PlayerWidgetConnectionGood(Player player) {
-            _widgetByPlayerOrder[player.Order].ConnectionGood();
+            if (_widgetByPlayer.TryGetValue(player, out PlayerWidget widget)) {
+                widget.ConnectionGood();
+            }
         }
         public void PlayerWidgetConnectionBad(Player player) {
-            _widgetByPlayerOrder[player.Order].ConnectionBad();
+            if (_widgetByPlayer.TryGetValue(player, out PlayerWidget widget)) {
+                widget.ConnectionBad();
+            }
         }
 
         /// <summary>
@@ -1177,21 +1209,28 @@
         }
 
         /// <summary>
-        /// Does nothing while the end screen is visible. If the current player leaves, the switch
-        /// happens 0.5 s later, so the index is lowered now and the coming increment lands on the
-        /// next player. For example, with A, B, C and B current at index 1: the index becomes 0, B
-        /// is removed, then SwitchPlayers moves to index 1, which is C. Removing a player before
-        /// the current one also lowers the index so it keeps pointing at the same player.
+        /// Does nothing while the end screen is visible or when no player has the id, so a repeated
+        /// leave notice is harmless. If the current player leaves, the switch happens up to 0.5 s
+        /// later, so the index is lowered now and the coming increment lands on the next player.
+        /// For example, with A, B, C and B current at index 1: the index becomes 0, B is removed,
+        /// then SwitchPlayers moves to index 1, which is C. Removing a player before the current
+        /// one also lowers the index so it keeps pointing at the same player.
         /// </summary>
         public void RemovePlayer(string playerId) {
             if (_levelManager.EndScreenManager.IsVisible) return;
 
-            if (CurrentPlayer.Id == playerId) {
+            int removedIndex = _levelManager.Game.PlayerShepherd.GetPlayers().FindIndex(player => player.Id == playerId);
+            if (removedIndex < 0) return;
+
+            // A player who leaves during their own walk home already has a switch coming. Starting
+            // another one would skip the next player.
+            if (CurrentPlayer.Id == playerId && !_turnIsChanging) {
                 SetNextPlayer();
-                if (_currentPlayerNum < _levelManager.Game.PlayerCount) {
-                    _currentPlayerNum--;
-                }
-            } else if (_levelManager.Game.PlayerShepherd.GetPlayers().FindIndex(player => player.Id == playerId) < _currentPlayerNum) {
+            }
+
+            // Equality covers the current player, and also a player the index rests on while a
+            // switch is pending.
+            if (removedIndex <= _currentPlayerNum) {
                 _currentPlayerNum--;
             }
 
@@ -1201,6 +1240,11 @@
             // is hidden. RegisterTokens then hides the matching token.
             _playerWidgets[_levelManager.Game.PlayerCount].gameObject.SetActive(false);
             RegisterTokens();
+
+            // A pending switch pairs everyone itself, once the next player is known.
+            if (!_turnIsChanging) {
+                PairPlayersWithWidgets(false);
+            }
         }
     }
 }
